The tutorial window shows its two lists of setup steps in read-only boxes, but it offers no way to take the text elsewhere or to dismiss the window except the title-bar cross. Copying means dragging a selection across the whole box by hand, and pressing Escape does nothing. Users want to paste these instructions into a mail or a note, and to close the help quickly after reading it. The window should offer a copy action for the tab currently shown and a close action, and Escape should close it.

The form holds a tab control with two pages, "Débuter" and "Ensuite...". Each page has a multiline, read-only text box, TBStart and TBNext, that FrmTutorial_Load fills with French instructions. The form has MaximizeBox and MinimizeBox turned off, so the only way out today is the close cross in the title bar. No CancelButton is set, so Escape is not tied to anything. The only way to reuse the text is to select it with the mouse and copy it.

For a help window that walks someone through the first setup, both are small frictions. The list is the kind of thing a manager forwards to a colleague or keeps next to the screen. The window is also opened from a menu and closed right after reading, and a keyboard exit fits that better than aiming at the cross.

I add a row of two buttons below the tab control, "Copier" and "Fermer", anchored to the bottom right corner. "Fermer" becomes the form's CancelButton, so Escape triggers it. Its click handler calls Close(). That works whether the menu code opens the form modally or not. The caller only constructs it with new FrmTutorial(), and the show call is probably elsewhere in the menu handler. I do not give the button a DialogResult. A DialogResult only closes a form shown with ShowDialog, while Close() covers both cases.

"Copier" copies the text of the box on the selected tab. The handler compares tabControl1.SelectedTab with tabPage2 and picks TBNext if they match, otherwise TBStart. With only two pages, that covers every case, and it keeps the default on the first tab. Copying both tabs at once is an option, but it would mix the two headings into one block the user did not ask for. Copying what the user is looking at is the least surprising.

Clipboard.SetText rejects an empty string with an exception. The boxes are only filled in FrmTutorial_Load, so before the first show they are empty. The button cannot be clicked before the form is shown, but I still return early when the text length is zero rather than rely on that ordering. The clipboard needs an STA thread. A WinForms application's UI thread is probably marked that way already in its entry point, and the click runs on it, so nothing more is needed there.

Room for the buttons has to come from the tab control. The client area is 434 by 614. Today the tab control sits at (12, 12) with size 410 by 590, so its bottom edge is at 602, which leaves exactly the 12-pixel margin. I shrink its height to 561, which puts its bottom at 573. The buttons are standard 75 by 23, placed at y 579, so they end at 602 and keep the same bottom margin. "Fermer" sits at x 347, ending at 422, which mirrors the left margin of 12. "Copier" sits at x 266, leaving a 6-pixel gap between the two.

The pages and boxes inside follow the same arithmetic so the sizes stay consistent. The pages lose the same 29 pixels, going from 564 to 535 high. The text boxes, which keep their 6-pixel inset, go from 552 to 523. Strictly, the tab control resizes its pages itself and the four-side anchors would carry the boxes along. But leaving stale sizes beside a changed outer size makes the layout harder to read and to keep in sync later, so I set them explicitly.

The buttons are anchored Bottom | Right and not stretched. When the user enlarges the window, up to the 650 by 850 maximum, the tab control and both boxes still grow through their four-side anchors. The buttons ride along the bottom right corner and stay 6 pixels below the tabs. The doc comment on InitializeComponent describes only the stretching tab control and boxes, so I extend it to mention the button anchoring and the Escape binding.

The new fields follow the existing naming, with a short upper-case prefix like TB for text boxes, so they become BCopy and BClose. Their TabIndex values are 1 and 2 on the form, after the tab control's 0, so Tab moves from the tabs to "Copier" and then "Fermer". The click handlers are wired in InitializeComponent next to the other designer properties, the same way the Load event already is. The form adds both buttons to its Controls alongside tabControl1.

Two examples. A user on the "Ensuite..." tab presses "Copier". Today there is no such button. Afterwards the clipboard holds the TBNext text, starting with "Que faire ensuite ?" followed by an empty line and the ten dash-prefixed steps. The same press on "Débuter" yields the TBStart text, with its blank lines between most steps kept as CR LF pairs, so it pastes with the same spacing. Pressing Escape today leaves the window open. Afterwards it runs BClose_Click and the window closes.

Nothing else changes for callers. The constructor, the Load handler and the text written into the boxes stay exactly as they are, as do the form's title, its maximum size and its taskbar setting.

A test should pin down the handful of things a future layout tweak could break. The tab control's bottom, at 573, must stay above the buttons' top, at 579. CancelButton must refer to the close button. After the form loads, a copy with the second tab selected must put TBNext.Text on the clipboard. With a box forced to empty text, the copy must not throw.

@@ -19,6 +19,8 @@
         private TextBox TBStart;
         private TabPage tabPage2;
         private TextBox TBNext;
+        private Button BCopy;
+        private Button BClose;
 
         public FrmTutorial()
         {
@@ -64,6 +66,26 @@
             TBNext.Text += "\r\n-Consultez les statistiques d'activité via le menu \"Listing\" > \"Statistiques\" > \"Activités\" ";
         }
 
+        /// <summary>
+        /// Copies the instructions of the tab currently shown, so they can be pasted into a mail or
+        /// a document. Nothing is copied while the box is still empty, since the clipboard refuses
+        /// an empty string.
+        /// </summary>
+        private void BCopy_Click(object sender, EventArgs e)
+        {
+            TextBox source = tabControl1.SelectedTab == tabPage2 ? TBNext : TBStart;
+            if (source.Text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(source.Text);
+        }
+
+        private void BClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The component container is disposed only when disposing is true, meaning it was
@@ -79,7 +101,8 @@
         /// <summary>
         /// Layout is suspended while the controls are set up and resumed at the end. The four-side
         /// anchors stretch the tab control and both text boxes with the window, up to the 650×850
-        /// maximum size.
+        /// maximum size. The two buttons are anchored to the bottom right corner so they stay below
+        /// the tabs, and "Fermer" is the cancel button, so Escape closes the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +111,8 @@
             this.tabPage2 = new TabPage();
             this.TBStart = new TextBox();
             this.TBNext = new TextBox();
+            this.BCopy = new Button();
+            this.BClose = new Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -101,7 +126,7 @@
             this.tabControl1.Location = new Point(12, 12);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
-            this.tabControl1.Size = new Size(410, 590);
+            this.tabControl1.Size = new Size(410, 561);
             this.tabControl1.TabIndex = 0;
             // 
             // tabPage1
@@ -110,7 +135,7 @@
             this.tabPage1.Location = new Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new Padding(3);
-            this.tabPage1.Size = new Size(402, 564);
+            this.tabPage1.Size = new Size(402, 535);
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "Débuter";
             this.tabPage1.UseVisualStyleBackColor = true;
@@ -121,7 +146,7 @@
             this.tabPage2.Location = new Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new Padding(3);
-            this.tabPage2.Size = new Size(402, 564);
+            this.tabPage2.Size = new Size(402, 535);
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "Ensuite...";
             this.tabPage2.UseVisualStyleBackColor = true;
@@ -133,7 +158,7 @@
             this.TBStart.Multiline = true;
             this.TBStart.Name = "TBStart";
             this.TBStart.ReadOnly = true;
-            this.TBStart.Size = new Size(390, 552);
+            this.TBStart.Size = new Size(390, 523);
             this.TBStart.TabIndex = 0;
             // 
             // TBNext
@@ -143,14 +168,39 @@
             this.TBNext.Multiline = true;
             this.TBNext.Name = "TBNext";
             this.TBNext.ReadOnly = true;
-            this.TBNext.Size = new Size(390, 552);
+            this.TBNext.Size = new Size(390, 523);
             this.TBNext.TabIndex = 1;
+            // 
+            // BCopy
+            // 
+            this.BCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.BCopy.Location = new Point(266, 579);
+            this.BCopy.Name = "BCopy";
+            this.BCopy.Size = new Size(75, 23);
+            this.BCopy.TabIndex = 1;
+            this.BCopy.Text = "Copier";
+            this.BCopy.UseVisualStyleBackColor = true;
+            this.BCopy.Click += new EventHandler(this.BCopy_Click);
+            // 
+            // BClose
+            // 
+            this.BClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.BClose.Location = new Point(347, 579);
+            this.BClose.Name = "BClose";
+            this.BClose.Size = new Size(75, 23);
+            this.BClose.TabIndex = 2;
+            this.BClose.Text = "Fermer";
+            this.BClose.UseVisualStyleBackColor = true;
+            this.BClose.Click += new EventHandler(this.BClose_Click);
             // 
             // FrmTutorial
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.BClose;
             this.ClientSize = new Size(434, 614);
+            this.Controls.Add(this.BClose);
+            this.Controls.Add(this.BCopy);
             this.Controls.Add(this.tabControl1);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(650, 850);
